Executing a DMX input special command change always refreshes the Controls window and the active view's docked widgets straight after the replacement. Code that changes several special commands in one operation therefore repeats that whole refresh for each one. It should be possible to apply the replacements on their own and then refresh the same views once at the end. Ordinary execution must behave exactly as it does now.

Execute does two jobs in one body. It finds the DmxInputDevice in the workspace and hands it a copy of the stored condition for the stored index. Then it calls UpdateControls on the Controls window if one is open, and RefreshAllDockWidgets on the shell's active view if there is one. Nothing lets a caller have the first job without the second, so the cost of the refresh is tied to the number of commands changed, although only the final state matters to the user.

Take a caller that changes special commands 0, 1 and 2 with the Controls window open and an active shell view. Under the present lines, three calls to Execute give three replacements, three UpdateControls calls and three RefreshAllDockWidgets calls. With the two jobs callable separately, the same caller makes three ReplaceCondition calls and one RefreshViews call: three replacements, one UpdateControls and one RefreshAllDockWidgets. A single change to index 1 through Execute still gives one of each, in the same order.

The other obvious route is a flag on the instance that tells Execute to skip the refresh. I don't want that. The header says an action's state travels through Copy, and Clone relies on it, so a flag would have to be carried there too. A clone executed later on its own would then silently leave the views stale. Whether to refresh depends on the surrounding operation, not on the change being described, so I prefer to keep it out of the action's state. Splitting Execute into two public steps needs no new field. The refresh half uses nothing but the environment, so it can be static, and a caller finishing a batch need not pick one of its actions to refresh through.

The split keeps the existing edge behaviour. The replacement still expects a DmxInputDevice to exist and still fails at the same call if it doesn't, in which case Execute never reaches the refresh, just as today. A closed Controls window, a null NewMainWindow or a missing active view is still passed over quietly. The device still receives the result of CreateCopy, so one action can be applied again without sharing its condition. Between the replacements and the final refresh the views show old values, which is the caller's responsibility and worth a comment. Calling ReplaceCondition directly probably also bypasses whatever records executed actions for undo, so it suits code already running inside another action; that still has to be checked before anyone uses it elsewhere.

The header comment should credit the copying to the replacement step and explain why the two halves are public. A test should pin down that Execute performs one replacement followed by one refresh, that ReplaceCondition alone changes the device but triggers neither UpdateControls nor RefreshAllDockWidgets, and that RefreshViews alone leaves the device's special commands untouched and copes with no Controls window being open.

@@ -2,8 +2,10 @@
  * Replaces one special command of the workspace's DMX input device with a stored condition, then
  * refreshes the Controls window and the docked widgets of the shell's active view. The index and
  * condition are set by the constructor or taken from another instance through Copy, which Clone
- * uses to fill a fresh instance. Execute passes the device the result of CreateCopy rather than
- * the stored condition itself.
+ * uses to fill a fresh instance. ReplaceCondition passes the device the result of CreateCopy
+ * rather than the stored condition itself. Execute is ReplaceCondition followed by RefreshViews;
+ * both are public so that an operation changing several special commands can replace them all and
+ * refresh the views once.
  */
 using DALDAREL.GUI;
 using DALDAREL.GUI.NewDesign.MainWindow;
@@ -59,6 +61,14 @@
 
         public override void Execute(MainViewModel i_environment)
         {
+            ReplaceCondition(i_environment);
+            RefreshViews(i_environment);
+        }
+
+        // Replaces the special command without touching the GUI. The open views show the old
+        // condition until the caller runs RefreshViews.
+        public void ReplaceCondition(MainViewModel i_environment)
+        {
             // Expects the workspace to hold a DmxInputDevice; otherwise the as-cast leaves
             // controls null.
             var controls = 
@@ -66,7 +76,12 @@
                     typeof(DmxInputDevice)) as DmxInputDevice;
 
             controls.ReplaceSpecialCommand(m_specialCommandIndex, m_newCondition.CreateCopy());
+        }
 
+        // Refreshes the views that show special commands. It depends on no particular action, so
+        // one call is enough after any number of ReplaceCondition calls.
+        public static void RefreshViews(MainViewModel i_environment)
+        {
             // The Controls window is refreshed only if it is open.
             var sWindow = i_environment.FindOpenedWindowOfType(typeof(GUI.Controls.ControlsWindow));
             sWindow?.UpdateControls();
